Remove All on the relationship alignment can be clickable when the measured targets contain nothing it can delete, and the features it deletes aren't fixed at the moment of the click. It should be enabled only when there are removable features, and remove exactly those present when clicked.

The button and its click handler disagree about what counts as a feature. `EnabledCheck` asks whether the MeasuredTargets bucket has any child at all, while `RemoveAllFeaturesClicked` only hands the `Cubby` children to `DeleteCommand`. If the bucket holds a single child that is not a `Cubby`, the check gives true on an active toy, yet the click builds a command over an empty sequence. The user sees a live button that does nothing. With the new lines the same bucket gives false.

The second problem is timing. `OfType<Cubby>()` is deferred, so the handler passes a query over the live `Children`, not a set of features. The command then runs through `Task.Run`, and the click returns without waiting for it. Unless `DeleteCommand` copies its argument in the constructor, which still has to be checked, the query is evaluated while the command works. With features A and B in the bucket, deleting A probably changes the very collection being enumerated, which can skip B or throw, depending on how that collection behaves. A feature C that arrives between click and run would be deleted too. Taking a list in the handler fixes the set at A and B.

I want one definition of a removable feature, shared by the check and the handler, because two separate expressions are how they drifted apart. Widening the handler to delete every child would also make them agree, but it would remove things the button leaves alone today, so I narrow the check instead. The shared method stays lazy, since the check only needs `Any()`, and the handler alone takes the snapshot. I keep the variable typed as `IEnumerable<Cubby>` so the constructor call gets the same static type as before.

The button state can be stale, so a click may still find nothing; the handler then returns null without starting a command, where today it would start one over an empty or null sequence. A missing bucket still disables the button, and a null `Children` now does so as well instead of throwing in the check. Tests should pin the button as disabled for a bucket with only a non-`Cubby` child, enabled once a `Cubby` is present on an active toy, and a click with A and B removing both while leaving a later C in place.

@@ -150,15 +150,14 @@
                 // _observer stays null until this getter has run once.
                 if (_removeAllFeatures == null)
                 {
-                    // Enabled only while the toy is active and its MeasuredTargets bucket has at
-                    // least one child; a missing bucket gives false through the null-coalescing
-                    // check.
+                    // Enabled only while the toy is active and there is at least one feature that
+                    // a click would remove; a missing bucket counts as having none.
                     _removeAllFeatures = new ButtonValue(null,
                         () => Strings.Remove_All,
                         horizontalAlignment: HorizontalAlignment.Stretch)
                     {
                         OnUserClicked = RemoveAllFeaturesClicked,
-                        EnabledCheck = () => Toy.Active && (Toy.GetPrescribedChildsToy(def.PrescChildTypeIds.MeasuredTargets)?.Children.Any() ?? false)
+                        EnabledCheck = () => Toy.Active && GetRemovableFeatures().Any()
                     };
 
                     // Whenever the prompting manager's PromptingActive changes, the button is
@@ -176,14 +175,29 @@
         private ButtonValue _removeAllFeatures;
 
         /// <summary>
-        /// Builds a DeleteCommand over the Cubby children of MeasuredTargets and starts it on the
+        /// The Cubby children of MeasuredTargets, evaluated lazily against the live bucket; empty
+        /// when the bucket is missing.
+        /// </summary>
+        private IEnumerable<Cubby> GetRemovableFeatures()
+        {
+            return Toy?.GetPrescribedChildsToy(def.PrescChildTypeIds.MeasuredTargets)?.Children?.OfType<Cubby>()
+                ?? Enumerable.Empty<Cubby>();
+        }
+
+        /// <summary>
+        /// Builds a DeleteCommand over the features present at the click and starts it on the
         /// thread pool without waiting. Returning null means the click handler hands no command
         /// back to its caller.
         /// </summary>
         private ICommandBase RemoveAllFeaturesClicked()
         {
-            var cmd = new DeleteCommand(Facade,
-                Toy?.GetPrescribedChildsToy(def.PrescChildTypeIds.MeasuredTargets)?.Children?.OfType<Cubby>());
+            // A snapshot, because the command runs later and deletes from the bucket being read.
+            IEnumerable<Cubby> features = GetRemovableFeatures().ToList();
+
+            if (!features.Any())
+                return null;
+
+            var cmd = new DeleteCommand(Facade, features);
 
             Task.Run(async () => { await cmd.Run(); });
 
